Clearing a GRN line leaves the entered quantity, chosen product unit, SKU, stock figures, latest landing cost and adjustment of the previous product on it. Screens that reuse a line for another product need a way to clear those too, without changing what an ordinary clear does today.

ClearStockDetail resets the product side of a line, such as Qty, UnitCost, LandingCost and OrderedQty, and its own summary says that EnteredQty, ProductUnitId and Sku are kept. Nothing in the method offers a way to drop them. The stock figures, LatestLandingCost and the adjustment fields are not mentioned in that summary, but they stay behind in the same way. A line that is reused for a different product therefore still carries details of the old one, and a caller who wants a clean line has to know each leftover field and reset it by hand.

I make this an optional clearEntry argument that defaults to false. Keeping the entered values is documented behaviour, and the adjustment screen already calls the method with no argument, so resetting everything unconditionally could wipe input that a user still expects to see. Replacing the line with a new GrnDetail is the other obvious route, but it gives up the instance, which a grid or form is probably bound to, and loses any values the clear leaves alone on purpose.

Take a line with Qty 5, EnteredQty 5, ProductUnitId 7, Sku "A-100" and AdjustmentId 3. Today ClearStockDetail() gives Qty 0 and leaves the other four as they are, and the same call still does that afterwards. With clearEntry true, Qty is 0, EnteredQty, ProductUnitId and Sku are null, and AdjustmentId is 0. ProductUnit is only set to null on this line, so a clone sharing that object is unaffected. IsSupplierLinked goes back to false, since it probably describes the link for the old product.

The summary has to change with the method, because its statement about kept fields now holds only for the default. Direct calls compile unchanged; any place that passes the method as a parameterless delegate would need a lambda, which still has to be checked. No screen asks for the fuller clear until it passes true. A test should pin down both modes on a fully filled line: the default keeps every entry field, and true resets each of them along with the product values.

@@ -44,9 +44,10 @@
         }
         /// <summary>
         /// Resets product values to zero or null and the unit to type 1 with ratio 1; EnteredQty,
-        /// ProductUnitId and Sku are kept.
+        /// ProductUnitId, Sku and the supplier link, stock, latest cost and adjustment fields are
+        /// kept unless clearEntry is true.
         /// </summary>
-        public void ClearStockDetail()
+        public void ClearStockDetail(bool clearEntry = false)
         {
             Qty = 0;
             UnitCost = 0;
@@ -67,6 +68,21 @@
             LandingCost = 0;
             TaxPercentage = 0;
             OrderedQty = 0;
+
+            if (clearEntry)
+            {
+                EnteredQty = null;
+                ProductUnitId = null;
+                ProductUnit = null;
+                Sku = null;
+                IsSupplierLinked = false;
+                OldStockQuantity = null;
+                PrevStockConverted = null;
+                QtyInBase = null;
+                LatestLandingCost = null;
+                AdjustmentId = 0;
+                Adjustments = null;
+            }
         }
 
         /// <summary>
